The face mutators on both closed-shell classes notify every change listener even when nothing changed. Clearing an unset face list, removing a face that is not there, or adding a face that is already present all raise an event, so listeners do needless work. A rejected add also leaves damage behind: passing the other schema's face to an unset attribute throws but still leaves an empty face set, which turns "$" into an empty set in the written line. The incremental mutators (add, add-all, clear, remove, remove-all) should notify only on a real change and leave the attribute untouched when they reject input.

Both Instance classes expose five incremental face mutators next to the wholesale setCfsFaces: addCfsFaces, addAllCfsFaces, clearCfsFaces, removeCfsFaces and removeAllCfsFaces. Each one updates CfsFaces and then calls fireChangeEvent without condition. The comments on those methods already admit it: clearing notifies even when the field was null, and removeAll fires whether or not anything was removed. For an ObjectChangeListener that re-serialises a model, refreshes a view or marks a document dirty, every one of those empty events costs a full round of work and reports a modification that did not happen.

The second weakness is in the add path. Both addCfsFaces methods create the set lazily before casting the argument to their own schema's face type. When the cast fails, the exception leaves the freshly created, empty set in place. The comments say so for each schema. That is not harmless. getStepLine writes "$" only when CfsFaces is null, so a shell that was unset and has seen only a failed add now writes the empty set's parameter text. e() also reports CfsFaces as given, because it only tests for non-null. addAllCfsFaces has the same ordering: the set is created before CollectionUtils.checkType runs, so a rejected collection probably leaves the same empty set behind.

Two concrete cases show this. Take an Ifc2x3 Instance with line number 12, CfsFaces null and one listener registered. Calling clearCfsFaces() today invokes the listener once and leaves the field null. Afterwards it invokes nothing. Now take the same unset shell and pass an Ifc4 face to addCfsFaces. Today that throws InvalidCastException and leaves CfsFaces as an empty SET, so getStepLine no longer gives "#12= IFCCLOSEDSHELL($);". Afterwards it still throws, but CfsFaces stays null and the line stays "#12= IFCCLOSEDSHELL($);".

To decide whether something changed, I want the collection's own answer rather than before-and-after comparisons. SET takes add, addAll, remove, removeAll and clear, and CollectionUtils.checkType hands back something that addAll accepts, so SET is probably a java.util collection whose add, addAll, remove and removeAll return a boolean that is true exactly when the contents changed. Using those return values costs nothing extra and gives the exact answer. Copying the set and comparing it afterwards would cost allocation and would depend on SET's equals, which I would still have to check.

The add methods have one more source of change: the attribute going from unset to present. That is visible on its own, because the written line changes from "$" to a set and e() flips. So in both add methods a flag starts out true when CfsFaces is null and a new set is created, and becomes true again if the collection reports growth. An addAllCfsFaces call with an empty collection on an unset shell therefore still notifies, because the attribute has become present. The same call on a shell that already has faces now notifies no one.

To fix the leftover empty set, the type checks move ahead of the lazy creation. In addCfsFaces the argument is cast into a local of the schema's face type first, and only then is the set created and the local added. In addAllCfsFaces the result of CollectionUtils.checkType is computed first and held as a java.util.Collection. The explicit cast keeps this compiling whatever checkType is declared to return. Then the set is created and the checked collection is added. A null face still casts to null and is handed to add as before, so I am not adding a null guard. The file deliberately has none here.

clearCfsFaces notifies only when there is a non-null, non-empty set to clear. The isEmpty call on SET relies on it being a standard collection, which I take to be probably so for the same reasons as above. Clearing an existing but empty set changes nothing observable: the line already writes the empty set and e() already counts it as given. So no event there is correct. The attribute also stays present after a clear, as the existing comment says, and I keep that wording.

removeCfsFaces and removeAllCfsFaces just combine the null test with the boolean from remove or removeAll and fire only when it is true. Neither gains a type check. remove still accepts any object, and removeAll still takes any collection. Those comments stay true and I leave them.

I leave setCfsFaces alone on purpose. It replaces the whole value, and detecting "no change" there would mean comparing an old and a new SET by content. SET's equality semantics would have to be verified first, and the setter's comment states plainly that it fires even for an equal value. The source constructor, setParameters, a(ArrayList) and clone are also unaffected. They either never fire or go through setCfsFaces on a new object that has no listeners.

I also considered making fireChangeEvent iterate over a snapshot of listenerCollection, so listeners can unregister during a callback. That is a separate concern about listener bookkeeping, not about when an event is warranted, so it stays out of this change.

The work has to be done twice, once per schema. In these mutators the two Instance classes differ only in the face type used for the cast and for checkType, IfcFace.Ifc2x3 versus IfcFace.Ifc4, and that difference must survive exactly. Comments that become false need mending. On Ifc2x3, the lazy-creation comment must no longer say a failed cast leaves an empty set, and the clear comment must no longer promise an event for a null field. On Ifc4 the same applies to "leaving a lazily created empty set behind" and "Fires even when the attribute was null." The interface comment on removeAllCfsFaces says listeners are notified even when nothing is removed, so it must change to say they are notified only when a face is removed.

A caller that relies on being told about every call, rather than every change, will see fewer events. That is the intended difference, and apart from rejected adds leaving an unset attribute unset, nothing else changes. The exception types thrown on bad input are the same, InvalidCastException from the cast and whatever checkType raises. Return values, written text and e() results for successful calls are all identical.

Tests should pin the following, for both schema classes, with a counting listener. clearCfsFaces on an unset shell gives zero events, and on a shell with one face gives one event. removeCfsFaces of an absent face gives zero events, and of a present face gives one. Adding the same face twice gives one event, not two. addAllCfsFaces with an empty list gives one event on an unset shell and zero on a shell that has faces. Passing the other schema's face to addCfsFaces on an unset shell throws, fires nothing, keeps getCfsFaces returning null and keeps getStepLine ending in "($);". An addAllCfsFaces call whose elements checkType rejects should likewise leave getCfsFaces null.

One ordering detail needs care. In the add path the collection call must really run even when the flag is already true. So I write it as a separate if on the result of add or addAll rather than a short-circuit expression that could skip it. In the remove paths, short-circuiting on the null test is exactly what we want, since there is nothing to remove from an unset attribute.

@@ -38,7 +38,7 @@
         void removeCfsFaces(global::com.solnero.ifctoolbox.ifc.IfcFace @if);
 
         // Removes every face in the collection; in the Instance classes nothing is type-checked
-        // here, and listeners are notified even when nothing is removed.
+        // here, and listeners are notified only when at least one face is actually removed.
         void removeAllCfsFaces(global::java.util.Collection c);
 
         // Inverse of styled-item references; there is no public setter, only the internal
@@ -250,63 +250,81 @@
 
                 public virtual void addCfsFaces(global::com.solnero.ifctoolbox.ifc.IfcFace @if)
                 {
+                    // The cast comes first, so a face that is not an Ifc2x3 face throws before
+                    // the attribute is touched and an unset attribute stays unset.
+                    global::com.solnero.ifctoolbox.ifc.IfcFace.Ifc2x3 face = (global::com.solnero.ifctoolbox.ifc.IfcFace.Ifc2x3)@if;
                     // Lazily creates the set, so adding to an unset attribute makes it present;
-                    // e() then reports it as given.
-                    if (CfsFaces == null)
+                    // e() then reports it as given, which counts as a change.
+                    bool changed = CfsFaces == null;
+                    if (changed)
                     {
                         CfsFaces = new global::com.solnero.step.core.SET();
                     }
-                    // The cast throws for a face that is not an Ifc2x3 face, and in that case the
-                    // set made just above stays in place as an empty set.
-                    CfsFaces.add((global::com.solnero.ifctoolbox.ifc.IfcFace.Ifc2x3)@if);
-                    fireChangeEvent();
+                    // A face that is already present leaves the set as it was.
+                    if (CfsFaces.add(face))
+                    {
+                        changed = true;
+                    }
+                    if (changed)
+                    {
+                        fireChangeEvent();
+                    }
                 }
 
                 [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcFace;>;)V")]
                 public virtual void addAllCfsFaces(global::java.util.Collection c)
                 {
-                    if (CfsFaces == null)
+                    // Unlike addCfsFaces, the elements go through CollectionUtils.checkType
+                    // instead of a per-element cast; it runs before the set is created, so a
+                    // rejected collection leaves an unset attribute unset.
+                    global::java.util.Collection faces = (global::java.util.Collection)global::com.solnero.step.core.CollectionUtils.checkType(c, global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcFace.Ifc2x3>.Value);
+                    bool changed = CfsFaces == null;
+                    if (changed)
                     {
                         CfsFaces = new global::com.solnero.step.core.SET();
                     }
-                    // Unlike addCfsFaces, the elements go through CollectionUtils.checkType
-                    // instead of a per-element cast.
-                    CfsFaces.addAll(global::com.solnero.step.core.CollectionUtils.checkType(c, global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcFace.Ifc2x3>.Value));
-                    fireChangeEvent();
+                    if (CfsFaces.addAll(faces))
+                    {
+                        changed = true;
+                    }
+                    // Fires only when the attribute became present or gained a face.
+                    if (changed)
+                    {
+                        fireChangeEvent();
+                    }
                 }
 
                 // Keeps the attribute present but empty rather than null, so the line then writes
                 // the empty set's parameter instead of "$".
                 public virtual void clearCfsFaces()
                 {
-                    if (CfsFaces != null)
+                    // Listeners are notified only when there were faces to drop.
+                    if (CfsFaces != null && !CfsFaces.isEmpty())
                     {
                         CfsFaces.clear();
-                    }
-                    // Listeners are notified even when the field was null and nothing changed.
-                    fireChangeEvent();
+                        fireChangeEvent();
+                    }
                 }
 
                 public virtual void removeCfsFaces(global::com.solnero.ifctoolbox.ifc.IfcFace @if)
                 {
-                    if (CfsFaces != null)
-                    {
-                        // The argument is not cast, so removing an object of any type is allowed.
-                        CfsFaces.remove(@if);
-                    }
-                    fireChangeEvent();
+                    // The argument is not cast, so removing an object of any type is allowed;
+                    // the event fires only when the face was actually in the set.
+                    if (CfsFaces != null && CfsFaces.remove(@if))
+                    {
+                        fireChangeEvent();
+                    }
                 }
 
                 [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcFace;>;)V")]
                 public virtual void removeAllCfsFaces(global::java.util.Collection c)
                 {
-                    if (CfsFaces != null)
-                    {
-                        // No type check on c; the event below fires whether or not anything was
-                        // removed.
-                        CfsFaces.removeAll(c);
-                    }
-                    fireChangeEvent();
+                    // No type check on c; the event fires only when at least one face was
+                    // removed.
+                    if (CfsFaces != null && CfsFaces.removeAll(c))
+                    {
+                        fireChangeEvent();
+                    }
                 }
 
                 // Same null-or-constructed-SET rule as getCfsFaces.
@@ -612,56 +630,72 @@
 
                 public virtual void addCfsFaces(global::com.solnero.ifctoolbox.ifc.IfcFace @if)
                 {
-                    if (CfsFaces == null)
+                    // An Ifc2x3 face throws InvalidCastException here, before the attribute is
+                    // touched, so an unset attribute stays unset.
+                    global::com.solnero.ifctoolbox.ifc.IfcFace.Ifc4 face = (global::com.solnero.ifctoolbox.ifc.IfcFace.Ifc4)@if;
+                    bool changed = CfsFaces == null;
+                    if (changed)
                     {
                         CfsFaces = new global::com.solnero.step.core.SET();
                     }
-                    // An Ifc2x3 face throws InvalidCastException here, leaving a lazily created
-                    // empty set behind.
-                    CfsFaces.add((global::com.solnero.ifctoolbox.ifc.IfcFace.Ifc4)@if);
-                    fireChangeEvent();
+                    // A face that is already present leaves the set as it was.
+                    if (CfsFaces.add(face))
+                    {
+                        changed = true;
+                    }
+                    if (changed)
+                    {
+                        fireChangeEvent();
+                    }
                 }
 
                 [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcFace;>;)V")]
                 public virtual void addAllCfsFaces(global::java.util.Collection c)
                 {
-                    if (CfsFaces == null)
+                    // Elements go through CollectionUtils.checkType against the Ifc4 face class
+                    // before the set is created, so a rejected collection leaves it unset.
+                    global::java.util.Collection faces = (global::java.util.Collection)global::com.solnero.step.core.CollectionUtils.checkType(c, global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcFace.Ifc4>.Value);
+                    bool changed = CfsFaces == null;
+                    if (changed)
                     {
                         CfsFaces = new global::com.solnero.step.core.SET();
                     }
-                    // Elements go through CollectionUtils.checkType against the Ifc4 face class.
-                    CfsFaces.addAll(global::com.solnero.step.core.CollectionUtils.checkType(c, global::IKVM.Runtime.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcFace.Ifc4>.Value));
-                    fireChangeEvent();
-                }
-
-                // Fires even when the attribute was null.
+                    if (CfsFaces.addAll(faces))
+                    {
+                        changed = true;
+                    }
+                    if (changed)
+                    {
+                        fireChangeEvent();
+                    }
+                }
+
+                // Fires only when there were faces to drop; the attribute stays present.
                 public virtual void clearCfsFaces()
                 {
-                    if (CfsFaces != null)
+                    if (CfsFaces != null && !CfsFaces.isEmpty())
                     {
                         CfsFaces.clear();
-                    }
-                    fireChangeEvent();
+                        fireChangeEvent();
+                    }
                 }
 
                 public virtual void removeCfsFaces(global::com.solnero.ifctoolbox.ifc.IfcFace @if)
                 {
-                    if (CfsFaces != null)
-                    {
-                        // No cast, so any object may be passed.
-                        CfsFaces.remove(@if);
-                    }
-                    fireChangeEvent();
+                    // No cast, so any object may be passed; fires only when it was present.
+                    if (CfsFaces != null && CfsFaces.remove(@if))
+                    {
+                        fireChangeEvent();
+                    }
                 }
 
                 [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcFace;>;)V")]
                 public virtual void removeAllCfsFaces(global::java.util.Collection c)
                 {
-                    if (CfsFaces != null)
-                    {
-                        CfsFaces.removeAll(c);
-                    }
-                    fireChangeEvent();
+                    if (CfsFaces != null && CfsFaces.removeAll(c))
+                    {
+                        fireChangeEvent();
+                    }
                 }
 
                 [global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcStyledItem$Ifc4;>;")]
